Each BillAtype setter announces a change twice, but only the second announcement says which property is involved. The changing event always arrives with an empty name, so a listener that wants the old value of one particular column, say BillTypeId, cannot tell whether that column is about to be overwritten or some other one. The changing event should carry the same property name as the changed event that follows it, for the key and all three string columns. When events fire and their order must stay as they are, and code that raises the nameless notification itself must keep working.

Every setter here follows one pattern. If the incoming value differs from the stored field, it calls SendPropertyChanging, overwrites the field, and calls SendPropertyChanged with the property's name as a literal. The two calls are not symmetrical: the first takes no argument, and the method behind it raises PropertyChanging with emptyChangingEventArgs, a shared instance built from String.Empty. So the setter knows exactly which property it is about to change, and that knowledge is lost on the way to the listener.

That matters because PropertyChanging is the only moment at which the old value is still readable through the object. By the time PropertyChanged arrives with a useful name, the field already holds the new value. A listener that compares PropertyName with "BillTypeId" in both events matches the second and never the first. Its only way round this is to read every property on each changing event and sort out afterwards which reading was relevant.

Take an object whose BillTypeId is "A" and assign "B". Today PropertyChanging arrives with the name "", the field becomes "B", and PropertyChanged arrives with "BillTypeId". With the setter passing its own name, PropertyChanging arrives with "BillTypeId" while the property still reads "A", and the rest follows as before. Assigning "B" a second time raises nothing in either case, because the inequality test in front of both calls is untouched.

The smallest sound shape is an overload of SendPropertyChanging that takes the name, written to mirror SendPropertyChanged: test the event for null, then raise it with fresh arguments. Each setter passes the same literal it already uses for the second event. I considered letting the runtime's caller-name attribute supply the name, which would leave the setters alone, but it needs a newer framework than this code may target, and the explicit literal matches the neighbouring line. Separate static argument objects per property would save an allocation, yet that means four more fields to keep in step with the names. The new allocation happens only when somebody is listening and the value really differs.

I am keeping the parameterless SendPropertyChanging and the shared empty arguments. The method is protected and virtual on a partial class, so other code may call it, and src/Models/BillAtype.cs does use both the parameterless call and emptyChangingEventArgs under those names. Anything that raises the nameless form still gets an event with an empty name, which remains a fair way to say that something unspecified on the object is about to change.

One consequence deserves care. The setters stop going through the parameterless method, so a derived class that overrides it to intercept changes would no longer be reached from them; it would have to override the overload that takes a name. I think such a subclass is unlikely for a mapped entity, but it still has to be checked. Likewise, a listener that tests for an empty name in the changing event would behave differently. The DataContext probably needs only the sender to take its snapshot of the old state, so change tracking should not be affected, though I would confirm that with an update against a real context.

Two comments become false and need to follow the code. The one at the top says only PropertyChanged goes out with the property's name, and the one on emptyChangingEventArgs says the instance serves every property and that the changing event therefore carries an empty name. The first should say that both events name the property; the second should limit the shared instance to the nameless case.

A test should subscribe to both events and record, for each, the name together with the property's value at that moment. For each of BillAtypeId, BillTypeId, AtypeId and StypeId, one differing assignment should yield exactly two entries with the same name, the first holding the old value and the second the new one. Covering all four is worthwhile, since the names are literals and a copied setter could easily carry the wrong one. Repeating the assignment should add no entries, and so should null over null on a string column.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.BillAtype table to objects for LINQ to SQL, with one integer key and three
  * string columns. Each setter does nothing when the new value equals the stored one. Otherwise it
- * raises PropertyChanging, stores the value, and then raises PropertyChanged with the property's
- * name, so a listening DataContext can record the old state before it is overwritten.
+ * raises PropertyChanging, stores the value, and then raises PropertyChanged. Both events carry the
+ * property's name. Because the first one comes before the store, a listening DataContext can record
+ * the old state before it is overwritten, and other listeners can read the old value by name.
  */
 namespace EVTAVIA
 {
@@ -16,8 +17,9 @@
 	{
 		
 		/// <summary>
-		/// One instance is shared by every object and every property, so the changing event carries
-		/// an empty name and tells listeners only that something on the object is about to change.
+		/// Used only when the changing event is raised without naming a property. One instance is
+		/// shared by every object, and its empty name tells listeners only that something on the
+		/// object is about to change. The setters in this class name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -48,7 +50,7 @@
 			{
 				if ((this._BillAtypeId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("BillAtypeId");
 					this._BillAtypeId = value;
 					this.SendPropertyChanged("BillAtypeId");
 				}
@@ -68,7 +70,7 @@
 				// and neither does assigning null over null.
 				if ((this._BillTypeId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("BillTypeId");
 					this._BillTypeId = value;
 					this.SendPropertyChanged("BillTypeId");
 				}
@@ -86,7 +88,7 @@
 			{
 				if ((this._AtypeId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AtypeId");
 					this._AtypeId = value;
 					this.SendPropertyChanged("AtypeId");
 				}
@@ -104,7 +106,7 @@
 			{
 				if ((this._StypeId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("StypeId");
 					this._StypeId = value;
 					this.SendPropertyChanged("StypeId");
 				}
@@ -115,6 +117,22 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging for one property. Call it before the new value is stored, so
+		/// that a listener can still read the old value of the property it is told about.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with an empty name, for a change that is not tied to a single
+		/// property. The setters use the overload that takes a name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
